SMS templates can only be deleted one at a time, each in its own transaction. If a caller removes several and one delete fails, the earlier ones are already gone. Callers need to delete a set of templates so that either all go or none do.

Delete takes a single SMSTemplateModel, opens its own connection and transaction, makes one SMSTemplateDAL.Delete call keyed by GTemplateID, and commits. A caller with several templates has to loop over Delete, so each template is committed before the next one is attempted. With templates A, B and C, where the DAL call for B throws, A is already permanently deleted, B's transaction is rolled back and C is never tried. The caller cannot undo the delete of A from outside, because the transaction is a local variable.

I add DeleteList, which takes a List of SMSTemplateModel and runs one DAL call per template on the same connection and transaction, with the commit after the loop. For A, B and C with the same failure on B, the exception leaves the loop before the commit, the rollback also covers A, and the exception still reaches the caller. Delete becomes a call to DeleteList with a one-element list. The alternative is to leave Delete alone and copy its transaction handling into a second method, but then two copies would have to stay in step. I choose a separate name over an overload of Delete, because a call passing a literal null would become ambiguous and the class is a DataObject whose methods may be bound by name.

The CanDelete guard moves into DeleteList and checks every template before the connection is opened. If it ever refuses one template, nothing in the list is deleted, which fits the all-or-none rule. For a single template the result is the same as today: a refusal returns silently, and otherwise there is one DAL call and one commit. An empty list opens a transaction and commits no deletes, which is harmless. A null entry fails when GTemplateID is read inside the try, so the deletes before it are rolled back too.

The header comment says that each write runs one DAL call, so it needs a sentence about the list case, and the summary on Delete has to follow the guard to its new place. A test should delete three templates where the second fails, and check that all three remain and that the exception is rethrown. It should also check that a successful list removes every row, and that Delete on one template still removes only that row. All of this relies on SMSTemplateDAL.Delete working only on the transaction it is given and not committing by itself. That is probably so, given its parameters, but it should be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the SMS template data-access calls for the business layer. Insert, Update and Delete each
  * open a connection on the named database, begin a transaction, run one DAL call on that
- * connection and transaction, then commit and close. Reads pass a null connection and transaction,
+ * connection and transaction, then commit and close. DeleteList does the same with one DAL call
+ * per template. Reads pass a null connection and transaction,
  * so the DAL runs them on its own. On any exception a write rolls back, closes the connection and
  * rethrows with `throw;`, so callers see the DAL failure unchanged.
  */
@@ -115,19 +116,33 @@
         }
 
         /// <summary>
-        /// CanDelete returns true, so this guard never stops a delete. The delete is keyed by
-        /// GTemplateID alone.
+        /// Deletes one template through DeleteList, keyed by GTemplateID alone.
         /// </summary>
         public void Delete(SMSTemplateModel SMSTemplate, string DatabaseName = "")
         {
-            if (!(CanDelete(SMSTemplate, "")))
-                return;
+            DeleteList(new List<SMSTemplateModel> { SMSTemplate }, DatabaseName);
+        }
+
+        /// <summary>
+        /// Deletes every template in the list in one transaction, so a failure on one keeps them
+        /// all. CanDelete returns true, so this guard never stops a delete.
+        /// </summary>
+        public void DeleteList(List<SMSTemplateModel> SMSTemplates, string DatabaseName = "")
+        {
+            foreach (var SMSTemplate in SMSTemplates)
+            {
+                if (!(CanDelete(SMSTemplate, "")))
+                    return;
+            }
             var conn = DorsanexConnectionManager.GetConnection(DatabaseName);
             var tran = conn.BeginTransaction();
 
             try
             {
-                SMSTemplateDAL.Delete(SMSTemplate.GTemplateID, conn, tran, DatabaseName);
+                foreach (var SMSTemplate in SMSTemplates)
+                {
+                    SMSTemplateDAL.Delete(SMSTemplate.GTemplateID, conn, tran, DatabaseName);
+                }
 
                 tran.Commit();
                 tran = null;
